In List() assignments, a target marked @ raises an error whenever it carries a default, even if its key is in the array. Let @ targets accept a default that is used only when the key is missing, so scripts can unpack optional keys without an error.

The @ branch splits on param.HasDefault before it considers the array at all. With a default present, it binds the variable to an empty USv and raises ObjectNull, saying that the @ includes a default when it should not. The default expression is never evaluated there, and a matching element is ignored. Yet a lookup by name is where a fallback is most useful, since a key can easily be absent.

I want the default to apply only when the key is absent. The new condition therefore asks for both HasDefault and a failed KeyExists on param.Sv.ValueOrig, the same spelling the existing lookup uses. Everything else goes to that lookup, including a target with a default whose key is present. Letting the default always win would be simpler, but it would make the array irrelevant to that target. The branch that rejected defaults then has no purpose, so its error goes away; a missing key with no default still reaches the error about having no element to supply the @.

Take an array holding only b => 20. A target @$b with default 5 gives an empty $b plus the error today, and will give 20. A target @$c with default 5 also gives an empty value plus the error today, and will give $c the value 5. The expression runs only in the second case, so a default with side effects stays quiet when the key exists.

I copy the default into a fresh USv before binding it, because the expression may return a value that something else holds, and binding that directly could let later writes to the variable leak back. The final true argument stays, matching how this path binds its empty value now. The foreach code assigns ArrValue on a USpkList itself, so its @ targets probably gain the same fallback. Tests should pin down key present, key absent, a default that is another variable and is unchanged after writing to the target, and the surviving error without a default.

@@ -215,7 +215,17 @@
                         // increment at the end of the loop. For example, with targets ($a, @b, $c)
                         // and values [10, 20], $a gets 10, @b is looked up by key, and $c gets 20.
                         index--;
-                        if (!param.HasDefault)
+                        // Unlike in the positional branches, a default here is only a fallback: it
+                        // is evaluated when the key is missing and ignored when the key exists.
+                        if (param.HasDefault && !arr.KeyExists(param.Sv.ValueOrig))
+                        {
+                            // The default is copied into a fresh value, so later writes to the
+                            // variable cannot change whatever the expression returned.
+                            var fallback = new USv();
+                            fallback.SetValueSv(param.ExprDefault.GetSv(stack));
+                            SetTheSv(VarScope, param.Sv.ValueLower, fallback, stack, true);
+                        }
+                        else
                         {
                             // The key lookup uses ValueOrig, the name as written, while the
                             // variable is created under ValueLower.
@@ -230,11 +240,6 @@
                                 stack.Handler.ThrowException(UError.ObjectNull, "List() array object does not have an element to supply the @");
                             }
                         }
-                        else
-                        {
-                            SetTheSv(VarScope, param.Sv.ValueLower, new USv(), stack, true);
-                            stack.Handler.ThrowException(UError.ObjectNull, "List() array the @ includes a default = when it should not");
-                        }
                     }
                     else
                     {
